Several lookups in SelectData put one dictionary entry into more than one part of their command, or compare it more than once, and each time they look it up and convert it again. The longest of them also repeats the same flag test as a full if/else for each of three blocks. This buries the few real differences between the parts, and a key changed in one spot but not another would go unnoticed. Each such entry should be stated once per lookup, with the command text staying exactly as it is today for every input.

The lookups I care about here share one habit. When a value goes into several parts of a command, the whole expression that fetches it, with its StringTable.jj key and its ValueConverter call, is written out again at every position. The results are right, but the reader has to compare long numeric keys by eye to establish that two positions really carry the same value.

The clearest small case is the command that starts with StringTable.jj(146391590). It alternates Users.CompanyID with the integer under key 143333753, and the fetch of that integer stands there five times. The comment above it says that every part is limited to one company and one parameter value, yet nothing in the code ties the five positions together. If one key were mistyped, the command would mix two parameters and still compile.

The longest case is the command made of three blocks. It fetches the same integer four times, the number under 143385592 three times and the boolean under 143385373 three times. The boolean drives three if/else statements, and the first two are identical: both choose between 146385592 and 146385267. Only the third chooses a different pair, 146385070 or 146385046. That difference matters, and today it is hidden among braces.

I want each of these values in a local at the top of the part that needs it, and the locals used from there on. For the three-block command I also turn the flag into two strings, closing and lastClosing, chosen once. The first two blocks use closing and the third uses lastClosing, so each block becomes one statement and the subtraction of one in the first block is the visible exception.

I considered a helper method that builds one block, since the second and third blocks have nearly the same shape. The first block opens with 146385523 where the others open with 146385287, it subtracts one from the number, and the third has its own closing fragment. A helper would need a parameter for each of those differences, and the call sites would be a row of opaque arguments. Locals remove the repetition and leave the order of the command readable from top to bottom, so I stay with them.

A loop over the parts is another option for the five-part command, but the text in front of the integer is not uniform there: the first uses 146391412, the next three use 143331851 and the last uses 146394628. A table of fragments would hide more than it saves. Naming the integer is enough.

Names need some restraint. The keys are numbers passed to StringTable.jj, and I don't want to claim a business meaning that the code does not state. The existing comments speak of an integer parameter, a flag and a string value, so I use paramValue, flag, textValue and similar neutral words. The keys themselves stay exactly as they are, each at the single place where its value is read.

To check the arithmetic, take the three-block command with 42 under 143333753, 5 under 143385592 and a true flag. Today the first block gets 42, fragment 146385592 and 4; the second gets 42, the same fragment and 5; the third gets 42, fragment 146385070 and 5. With the locals, paramValue is 42, number is 5, closing is 146385592's text and lastClosing is 146385070's text, so the blocks receive the same values in the same order. What differs is ten fetches becoming three. The parentheses around number - 1 must stay, because the expression sits inside a string concatenation.

The lookup driven by the flag under 146291992 needs more care about when things are read. The flag itself is always needed, so it can be read before the first test. The string under 143323589 matters only when the flag is 0, so I read it inside that path and not earlier. If the flag is 0 and the string equals StringTable.jj(143384769), the present code fetches the string four times: three comparisons and one insertion. Afterwards one fetch serves all four. A flag of 2 matches neither test and still leaves cmdText empty, as the comment there describes.

Moving reads could in principle change which bad entry fails first, if ValueConverter throws on some inputs; whether it does still has to be checked. I keep the order anyway. In the three-block command the integer is converted first, then the boolean, then the number, which is the order in which they are first met today. None of these entries becomes newly required either, since every path that reaches a local already reads that entry at least once. The conversions are probably free of side effects, so doing them once gives the same value as doing them repeatedly.

Nothing outside the method body needs to follow. Applications.cs creates the object as IDao leave = new WF_LAConfig(), and neither the constructor nor the interface is touched. The comments that describe the repeated flag tests do have to be rewritten, because they say the boolean key is tested three times. The note about the first block using the value minus one remains true and still belongs just above that block.

A useful test would pin the command text itself, not the returned table, by capturing what reaches ExecuteDataTable. For the three-block command I would cover the flag both true and false with a number such as 5, checking that 4 appears once and 5 twice in the number positions, and that the third block takes its own fragment. For the flag-driven lookup I would cover 1, 0 with each recognised string, 0 with an unrecognised one, and 2. For the other lookups, one distinctive value such as 42 expected at every position is sufficient.

@@ -191,16 +191,17 @@
                     // The session company and the same integer parameter are interleaved five
                     // times, so every part of the command is limited to one company and one
                     // parameter value, with listFilter inserted just before the closing text.
+                    int paramValue = ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]);
                     string cmdText = StringTable.jj(146391590) + Users.CompanyID
-                                    + StringTable.jj(146391412) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(146391412) + paramValue
                                     + StringTable.jj(146391383) + Users.CompanyID
-                                    + StringTable.jj(143331851) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(143331851) + paramValue
                                     + StringTable.jj(146391440) + Users.CompanyID
-                                    + StringTable.jj(143331851) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(143331851) + paramValue
                                     + StringTable.jj(146391249) + Users.CompanyID
-                                    + StringTable.jj(143331851) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(143331851) + paramValue
                                     + StringTable.jj(146394902) + Users.CompanyID
-                                    + StringTable.jj(146394628) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(146394628) + paramValue
                                     + StringTable.jj(146394855) + listFilter + StringTable.jj(143290113);
                     return dataTier.ExecuteDataTable(cmdText, out err);
                 }
@@ -263,9 +264,10 @@
                 {
                     // Two halves are built and joined; each inserts the same integer parameter and
                     // the session company, and the second half adds the closing text.
-                    string cmdText = StringTable.jj(146393213) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                    int paramValue = ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]);
+                    string cmdText = StringTable.jj(146393213) + paramValue
                                     + StringTable.jj(146396465) + Users.CompanyID;
-                    cmdText = cmdText + StringTable.jj(146396650) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                    cmdText = cmdText + StringTable.jj(146396650) + paramValue
                                     + StringTable.jj(146396050) + Users.CompanyID + StringTable.jj(145455938);
                     return dataTier.ExecuteDataTable(cmdText, out err);
                 }
@@ -274,8 +276,9 @@
                     // Unlike most branches this value is inserted as text through
                     // ValueConverter.Str, and the same value appears in both halves of the
                     // command.
-                    string cmdText = StringTable.jj(146395658) + ValueConverter.Str(whereParamCollection[StringTable.jj(143333680)]) + StringTable.jj(143290360);
-                    cmdText = cmdText + StringTable.jj(146399189) + ValueConverter.Str(whereParamCollection[StringTable.jj(143333680)]) + StringTable.jj(143332002);
+                    string textValue = ValueConverter.Str(whereParamCollection[StringTable.jj(143333680)]);
+                    string cmdText = StringTable.jj(146395658) + textValue + StringTable.jj(143290360);
+                    cmdText = cmdText + StringTable.jj(146399189) + textValue + StringTable.jj(143332002);
                     return dataTier.ExecuteDataTable(cmdText, out err);
                 }
                 else if (ValueConverter.Str(whereParamCollection["TYPE"]) == StringTable.jj(143386225))
@@ -283,15 +286,16 @@
                     // Each of the two halves repeats the session company four times and the
                     // integer parameter once; they differ only in the StringTable.jj results
                     // around those values.
+                    int paramValue = ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]);
                     string cmdText = StringTable.jj(146398361) + Users.CompanyID
                                     + StringTable.jj(146397701) + Users.CompanyID
                                     + StringTable.jj(146397624) + Users.CompanyID
-                                    + StringTable.jj(146397196) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(146397196) + paramValue
                                     + StringTable.jj(146384670) + Users.CompanyID;
                     cmdText = cmdText + StringTable.jj(146384891) + Users.CompanyID
                                     + StringTable.jj(146384225) + Users.CompanyID
                                     + StringTable.jj(146397624) + Users.CompanyID
-                                    + StringTable.jj(146383890) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                                    + StringTable.jj(146383890) + paramValue
                                     + StringTable.jj(146384670) + Users.CompanyID;
                     return dataTier.ExecuteDataTable(cmdText, out err);
                 }
@@ -300,7 +304,8 @@
                     // Starts empty; a flag value of 1 or 0 picks how it is filled, and any other
                     // flag value leaves it empty when it reaches the data tier.
                     string cmdText = string.Empty;
-                    if (ValueConverter.Int(whereParamCollection[StringTable.jj(146291992)]) == 1)
+                    int flag = ValueConverter.Int(whereParamCollection[StringTable.jj(146291992)]);
+                    if (flag == 1)
                     {
                         // The first path joins three parts around the session company and UserID
                         // twice, with a fixed StringTable.jj result between the two parts.
@@ -308,23 +313,24 @@
                         cmdText += StringTable.jj(144375754);
                         cmdText = cmdText + StringTable.jj(146383347) + Users.CompanyID + StringTable.jj(143700091) + Users.UserID + StringTable.jj(146383126);
                     }
-                    else if (ValueConverter.Int(whereParamCollection[StringTable.jj(146291992)]) == 0)
+                    else if (flag == 0)
                     {
                         // With flag 0, a second string value picks the command; one value builds a
                         // query around the login employee and company, three others share a query
                         // that also inserts that string value itself.
-                        if (ValueConverter.Str(whereParamCollection[StringTable.jj(143323589)]) == StringTable.jj(143214882))
+                        string textValue = ValueConverter.Str(whereParamCollection[StringTable.jj(143323589)]);
+                        if (textValue == StringTable.jj(143214882))
                         {
                             cmdText = cmdText + StringTable.jj(146386699) + Users.LoginEmployeeId + StringTable.jj(142918256) + Users.CompanyID + StringTable.jj(143290841);
                         }
-                        else if (ValueConverter.Str(whereParamCollection[StringTable.jj(143323589)]) == StringTable.jj(143389321)
-                                 || ValueConverter.Str(whereParamCollection[StringTable.jj(143323589)]) == StringTable.jj(143384769)
-                                 || ValueConverter.Str(whereParamCollection[StringTable.jj(143323589)]) == StringTable.jj(143184715))
+                        else if (textValue == StringTable.jj(143389321)
+                                 || textValue == StringTable.jj(143384769)
+                                 || textValue == StringTable.jj(143184715))
                         {
                             // Assigned rather than appended, so this path starts from fresh text;
                             // the string value that matched is written into the second part.
                             cmdText = StringTable.jj(146386616) + Users.LoginEmployeeId + StringTable.jj(142918256) + Users.CompanyID + StringTable.jj(146386141);
-                            cmdText = cmdText + StringTable.jj(146386105) + ValueConverter.Str(whereParamCollection[StringTable.jj(143323589)]) + StringTable.jj(143273497);
+                            cmdText = cmdText + StringTable.jj(146386105) + textValue + StringTable.jj(143273497);
                         }
                     }
                     return dataTier.ExecuteDataTable(cmdText, out err);
@@ -349,47 +355,27 @@
                     }
                     string cmdText = StringTable.jj(146386065);
                     cmdText += StringTable.jj(146385668);
+                    int paramValue = ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]);
+                    bool flag = ValueConverter.Bool(whereParamCollection[StringTable.jj(143385373)]);
+                    int number = ValueConverter.Int(whereParamCollection[StringTable.jj(143385592)]);
+                    // The flag picks the closing fragments for all three blocks; the first two
+                    // blocks share one and the third has its own.
+                    string closing = flag ? StringTable.jj(146385592) : StringTable.jj(146385267);
+                    string lastClosing = flag ? StringTable.jj(146385070) : StringTable.jj(146385046);
                     // The integer parameter and the chosen condition are inserted here; the same
                     // parameter appears again in each of the three blocks that follow.
-                    cmdText = cmdText + StringTable.jj(146385693) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)])
+                    cmdText = cmdText + StringTable.jj(146385693) + paramValue
                                     + StringTable.jj(146385823) + condition + StringTable.jj(143290360);
-                    cmdText = cmdText + StringTable.jj(146385523) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]) + StringTable.jj(143545537);
-                    // The same boolean key is tested three times below, each time choosing between
-                    // two closing fragments for one block, so all three blocks follow the same
-                    // choice.
-                    if (ValueConverter.Bool(whereParamCollection[StringTable.jj(143385373)]))
-                    {
-                        cmdText += StringTable.jj(146385592);
-                    }
-                    else
-                    {
-                        cmdText += StringTable.jj(146385267);
-                    }
                     // This block uses the numeric value minus one while the next two blocks use it
                     // as given; for a value of 5, the first block gets 4 and the others get 5.
-                    cmdText = cmdText + StringTable.jj(146385174) + (ValueConverter.Int(whereParamCollection[StringTable.jj(143385592)]) - 1) + " and";
+                    cmdText = cmdText + StringTable.jj(146385523) + paramValue + StringTable.jj(143545537) + closing
+                                    + StringTable.jj(146385174) + (number - 1) + " and";
                     cmdText += StringTable.jj(146385400);
-                    cmdText = cmdText + StringTable.jj(146385287) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]) + StringTable.jj(143545537);
-                    if (ValueConverter.Bool(whereParamCollection[StringTable.jj(143385373)]))
-                    {
-                        cmdText += StringTable.jj(146385592);
-                    }
-                    else
-                    {
-                        cmdText += StringTable.jj(146385267);
-                    }
-                    cmdText = cmdText + StringTable.jj(146385174) + ValueConverter.Int(whereParamCollection[StringTable.jj(143385592)]) + " and";
+                    cmdText = cmdText + StringTable.jj(146385287) + paramValue + StringTable.jj(143545537) + closing
+                                    + StringTable.jj(146385174) + number + " and";
                     cmdText += StringTable.jj(146385131);
-                    cmdText = cmdText + StringTable.jj(146385287) + ValueConverter.Int(whereParamCollection[StringTable.jj(143333753)]) + StringTable.jj(143545537);
-                    if (ValueConverter.Bool(whereParamCollection[StringTable.jj(143385373)]))
-                    {
-                        cmdText += StringTable.jj(146385070);
-                    }
-                    else
-                    {
-                        cmdText += StringTable.jj(146385046);
-                    }
-                    cmdText = cmdText + StringTable.jj(146385174) + ValueConverter.Int(whereParamCollection[StringTable.jj(143385592)]) + " and";
+                    cmdText = cmdText + StringTable.jj(146385287) + paramValue + StringTable.jj(143545537) + lastClosing
+                                    + StringTable.jj(146385174) + number + " and";
                     // Two fixed StringTable.jj results finish the command after the third block.
                     cmdText += StringTable.jj(146388803);
                     cmdText += StringTable.jj(146388917);
